The test helpers can only press a point and let go again: a mouse click, or a touch held still for some frames and then lifted. Nothing moves a finger or the mouse while it is down, so tests cannot exercise dragging. The stick controls that the game offers rely on exactly that. Holding a touch also has to be written as a frame count, although the rest of the helpers think in seconds. Tests need touch and mouse drags that move in even steps between two points, and a touch held for a given time.

The helpers drive a fake engine frame by frame at a fixed step, `Frame = 1 / 30f`. Input goes through two calls. `Input.SetMouse (down, x, y)` sets the button state and the pointer position. `Input.SetTouches (...)` takes zero or more `Vector2` points. `Click` presses the mouse at a point for one step and releases it at the same point for one step. `Tap` puts one touch at a point for `frames` steps, then clears the touches for one step. In both gestures the position stays the same from press to release.

That covers buttons and the tap that picks the control mode in `Game`. It does not cover anything that reads how a pointer moves while it is held. `Game (2)` picks the stick controls by tapping at (600, 300). A stick control is probably driven by a held finger moving away from where it landed, and no helper can produce that motion. A test author would have to loop over `SetTouches` and `Step` by hand in every test and would likely get the release frame wrong. The helpers exist so that tests drive input the same way each time, so the drag belongs here.

I want four things. The first is a touch drag: put a finger down at one point, move it to another in equal steps over a number of frames, then lift it. The second is the same gesture with the mouse, because `Click` shows that some tests drive the UI through the mouse. The third is a hold given in seconds. `Run` already takes seconds, but `Tap` takes frames, so a half-second hold today has to be written as `Tap (x, y, 15)`, with the tester doing the division by hand. The fourth is a small conversion from seconds to frames that the hold uses, plus a shared interpolation step so that the touch and mouse drags agree on their positions.

I could build the drag from repeated calls to `Tap`, but that lifts the finger between points, and a release between samples is exactly what a drag must not have. I could also extend `Tap` with optional end coordinates, but that mixes two gestures into one signature and makes its meaning depend on the defaults. Separate methods with plain names read better at the call site. I keep `Click` and `Tap` as they are, so every existing caller behaves exactly as before.

For the path, the pointer is down on frames 0 through `frames` inclusive, at position start + (end − start) · i / frames. It therefore sits exactly on the start point on the first frame and exactly on the end point on the last. After that comes one release step at the end point, matching how `Click` and `Tap` release. Take a touch drag from (100, 300) to (500, 300) over 4 frames. The finger is at x = 100, 200, 300, 400, 500 with y = 300 on five consecutive steps, and the touches are cleared on a sixth. Today the nearest a test can get is `Tap (100, 300, 4)`, which keeps the finger at x = 100 for four steps and lifts it there. The mouse drag does the same with `SetMouse (true, …)` on each step and `SetMouse (false, x1, y1)` at the end.

The edge case is a frame count of zero or less, because the division by `frames` would give NaN positions. I clamp the count to at least one, so the shortest drag still has a down frame at the start, one at the end, and a release. Interpolation uses only float arithmetic and the `Vector2` constructor the file already calls. I do not rely on any lerp method that the fake `UnityEngine` may lack.

For the hold, I convert seconds to frames by rounding `seconds / Frame` and clamping to at least one, then hand the result to `Tap`. Rounding matters. `0.5f / (1 / 30f)` comes out as a float a hair above or below 15, and truncating or taking the ceiling could give 14 or 16. So a hold of 0.5 seconds keeps the touch down for 15 steps plus one release step. A hold of 0 seconds still touches for one step, the same as a plain `Tap`. I use `System.Math` fully qualified rather than adding a `using System;`, because an unqualified `Object` already appears in `Spawn`. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

Nothing else in the file needs to change. `Game` still picks the controls with a tap, and `Step`, `Run`, `Find` and the rest are untouched. The doc comment on the header still describes the file correctly, since drags and holds are more of "frames, input, time".

A test of the helpers themselves should pin down a few things. After a drag, the touch count in `Input` is zero. On the frame before release, the touch sits exactly at the end point. A drag of 0 frames behaves like a drag of 1. `Hold (x, y, 0.5f)` advances the engine by 16 steps. Game-level tests can then use `Game (2)` followed by a drag from the stick's origin and check that the bike responds. That tests the feature the drag exists for.

@@ -8,6 +8,12 @@
 public static class H
 {
 	public const float Frame = 1 / 30f;
+
+	/// <summary>The number of frames that best covers a span of seconds, at least one.</summary>
+	public static int Frames (float seconds) { return System.Math.Max (1, (int)System.Math.Round (seconds / Frame)); }
+
+	/// <summary>The point i frames along an even path of some frames from a to b.</summary>
+	static float Along (float a, float b, int i, int frames) { return a + (b - a) * i / frames; }
 
 	/// <summary>An empty scene, cleared input and preferences, the scenes registered.</summary>
 	public static void Fresh ()
@@ -43,10 +49,39 @@
 		Step ();
 	}
 
+	/// <summary>The mouse pressed at one point, moved in even steps to another over some frames, and released there.</summary>
+	public static void MouseDrag (float x0, float y0, float x1, float y1, int frames = 10)
+	{
+		frames = System.Math.Max (1, frames);
+		for (int i = 0; i <= frames; i++)
+		{
+			Input.SetMouse (true, Along (x0, x1, i, frames), Along (y0, y1, i, frames));
+			Step ();
+		}
+		Input.SetMouse (false, x1, y1);
+		Step ();
+	}
+
 	public static void Tap (float x, float y, int frames = 1)
 	{
 		Input.SetTouches (new Vector2 (x, y));
 		Step (frames);
+		Input.SetTouches ();
+		Step ();
+	}
+
+	/// <summary>A finger held still at a point for some seconds, then lifted.</summary>
+	public static void Hold (float x, float y, float seconds) { Tap (x, y, Frames (seconds)); }
+
+	/// <summary>A finger put down at one point, slid in even steps to another over some frames, and lifted there.</summary>
+	public static void Drag (float x0, float y0, float x1, float y1, int frames = 10)
+	{
+		frames = System.Math.Max (1, frames);
+		for (int i = 0; i <= frames; i++)
+		{
+			Input.SetTouches (new Vector2 (Along (x0, x1, i, frames), Along (y0, y1, i, frames)));
+			Step ();
+		}
 		Input.SetTouches ();
 		Step ();
 	}
